The area pass-through grace entry always reports itself as visible on the context menu. Client code that registers it therefore has no means of holding it back when the action makes no sense, for example while nobody is selected. Let whoever creates the executor say when the entry should be offered, and have it follow the current answer each time the menu asks, not one fixed at creation. While the entry is held back, it should not ask for a separator bar either. Executors created the way they are today must stay visible and keep their separator.

ShowOnContextMenu is an override whose getter returns true and nothing else. Its summary says it calls a default implementation to determine visibility, while the comment inside says the opposite, that the base check is overridden. The comment is right: no state, argument or callback feeds into the answer. Whoever creates the executor gets an entry that claims to be visible in every situation, and short of deriving another class there is no way to say otherwise.

The separator has the same shape. Separator returns true unconditionally, which is harmless while the entry is always present. Once the entry can be held back, a constant true becomes wrong, because a menu that trusts it draws a bar beside an entry that isn't there. The two answers have to move together, so I treat the separator as part of this work.

The decision belongs to the creator, so I take the condition through the constructor as a Func<bool>. A settable property would also work mechanically, but the personnel client component registers one instance under the type's full name, and the swipe-and-show control looks the executor up by that same key. With a setter, any code holding the concrete type could replace a condition someone else relies on. A readonly field filled at construction rules that out and keeps ownership with the registering code.

A plain bool argument would be simpler still, but it only answers the question once. The instance is registered up front and then kept, so whether someone is selected has to be found out when the menu asks. Deferring to the base class's own visibility check is the other route the old summary hints at. I decide against it: the current code bypasses that check on purpose, and bringing it back could hide the entry for existing users. The summary needs rewriting so that it describes what really happens.

The parameterless constructor has to survive, because the personnel component calls it. It chains to the new one with null, and the new one passes the same five arguments to the base constructor that are passed today. Null means no condition, and ShowOnContextMenu then returns true just as now. I document that meaning on the parameter, so passing null explicitly is a legitimate way of asking for the present behaviour. Func needs the System namespace, hence one more using directive.

Two examples make the difference concrete. With new AreaPassThroughGracePersonExecutor(), ShowOnContextMenu and Separator both give true under the present lines, and both still give true afterwards, since the field is null. Now take a creator that wants the entry only when a count of selected people is above zero. Today it can't express that, and with a count of 0 both properties answer true. With the condition () => count > 0 and a count of 0, both answer false; when the count goes to 1, the same instance answers true for both on the next read.

There is an ordering subtlety. The base constructor runs before the body that assigns the field, so if it happens to read ShowOnContextMenu, it finds null and gets true, which is exactly what it gets now. I don't know that it does so, but the null branch makes it safe either way. A condition that throws is not caught: swallowing the exception would mean inventing an answer, and the creator is in a better place to decide what a failure means. Since Separator reads ShowOnContextMenu, a menu that looks at both runs the condition twice, so it should be cheap and free of side effects, and the parameter's documentation says so.

One limit deserves to be stated. ShowOnContextMenu is an override, so the new answer reaches callers that hold the base type. Separator carries no override modifier, so a read through the base class or through IExecutor may not arrive at this property at all. That is already the case today, and changing it depends on how the base type declares the member, which still has to be checked. I leave the dispatch alone and only make sure that this property gives a consistent answer whenever it is the one being read.

A test should pin down the default first: the parameterless constructor and an explicit null both yield true for ShowOnContextMenu and Separator. Next, a condition backed by a local variable should be flipped between reads on one instance, with both properties following it in each direction, since that catches an answer stored at construction. Reading ShowOnContextMenu through a ManualActionExecutor reference is worth including too, because that is probably closer to how a menu sees it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -13,7 +14,9 @@
 namespace LanneDex.NextGen.Client.ClientComponents.Personnel
 {
     /// <summary>
-    /// Summary description for AreaPassThroughGracePersonExecutor
+    /// Offers the area pass-through grace action for a person as a context menu entry.
+    /// The code that creates the executor may supply a condition that decides when the entry
+    /// is offered; without one the entry is always offered.
     /// </summary>
     public class AreaPassThroughGracePersonExecutor : ManualActionExecutor
     {
@@ -22,24 +25,48 @@
         /// Declared for tracing, but nothing in this class writes to it.
         /// </summary>
         private static TraceSwitch _trace = new TraceSwitch("Passthrough Grace executor", "Passthrough grace executor Trace switch");
+
+        /// <summary>
+        /// Decides whether the entry is currently offered; null when it is always offered.
+        /// </summary>
+        private readonly Func<bool> _showCondition;
         #endregion Fields
         /// <summary>
-        /// Initialize the class
+        /// Initialize the class with an entry that is always offered on the context menu
         /// </summary>
-        public AreaPassThroughGracePersonExecutor() : base(Properties.Resources.AreaPassThroughGrace, Properties.Resources.PassThroughGrace, new AreaPassthroughGracePerson(), true, false)
+        public AreaPassThroughGracePersonExecutor() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initialize the class with an entry that is offered only while a condition holds
+        /// </summary>
+        /// <param name="showCondition">
+        /// Returns true while the entry should be offered. It is called on every read of
+        /// <see cref="ShowOnContextMenu"/> and <see cref="Separator"/>, so it should be cheap and
+        /// free of side effects. Null means that the entry is always offered.
+        /// </param>
+        public AreaPassThroughGracePersonExecutor(Func<bool> showCondition) : base(Properties.Resources.AreaPassThroughGrace, Properties.Resources.PassThroughGrace, new AreaPassthroughGracePerson(), true, false)
+        {
+            _showCondition = showCondition;
         }
 
         #region <<      IExecutor Interface Implementation      >>
         /// <summary>
-        /// Method calls default implementation to determine visibility of executor in the context menu.
+        /// Determines visibility of executor in the context menu. The condition given at creation
+        /// is asked afresh on every read, so the answer can change from one read to the next.
         /// </summary>
         public override bool ShowOnContextMenu
         {
             get
             {
-                // Always shown, overriding the default visibility check of the base class.
-                return true;
+                // The default visibility check of the base class is deliberately not consulted.
+                if (_showCondition == null)
+                {
+                    return true;
+                }
+
+                return _showCondition();
             }
         }
 
@@ -72,11 +99,11 @@
         /// </summary>
         public bool Separator
         {
-            // Returns true, so a separator bar is drawn next to this entry, unlike the badging
-            // actions.
+            // Unlike the badging actions, this entry asks for a separator bar next to it, but only
+            // while the entry itself is offered. Otherwise the bar would stand there on its own.
             get
             {
-                return true;
+                return ShowOnContextMenu;
             }
         }
 
